The light player controller only takes off on a frame where the kinematic controller reports ground. A jump pressed a few frames after running off an edge is dropped. So is a quick tap made just before landing, if the button is already up when the player touches down. Both feel like missed inputs. This matters most on ledges, which the animator already tracks. Jumping should forgive short timing errors on both sides, with the two grace periods tunable in the inspector. Setting a grace period to zero should restore today's strict behaviour for that side.

At present, NormalState decides on a jump in a single condition that runs after the movement update. The condition is kinController.isGrounded && !ignoreJumpStay && controls.jumpStay. The ignoreJumpStay flag is cleared on any frame where the button is up, and it is set on take-off and when a sustained jump ends. So the rule today is: the button must be down, it must have been released since the last take-off, and the body must be grounded on this exact frame.

That last part is what makes the controller feel stiff. Take a player running at 60 frames per second who leaves a ledge at Time.time 5.00 and presses jump at 5.05. On every frame from the edge onward, isGrounded is false, so the condition fails and nothing happens. The player falls even though the press came three frames late.

The opposite case fails too. Suppose a player taps jump at 7.92, lets go at 7.96 and lands at 8.00. On the landing frame controls.jumpStay is false, so the tap has already been forgotten.

Holding the button through the landing does work today. Because ignoreJumpStay is cleared by the release, a press held until touch-down jumps on the first grounded frame. So the gap is specifically short taps and late presses.

I want two independent grace periods, both tunable in the inspector. The first is coyoteTime, which accepts a take-off shortly after the last grounded frame. The second is jumpBufferTime, which remembers a fresh press for a short while so that it can still fire on landing. Both get a [Range(0.0f,0.5f)] attribute to match how gravityDecayFactor is exposed, and both default to 0.1f.

The component is created with AddComponent elsewhere in the program, so it runs on these defaults. That means the new behaviour is on out of the box, and a test should pin the two default values. With either value set to 0 the corresponding side behaves as today. For the coyote side, Time.time minus the last grounded time is never zero on an airborne frame. For the buffer side, a press on the current frame is already covered by the held-button rule, because a rising edge only happens after a release cleared ignoreJumpStay.

To support this, I track two timestamps. lastGroundedTime is refreshed inside the grounded branch, next to sustainJump = false. jumpPressedTime is written when controls.jumpStay goes from up to down. That rising edge needs the previous frame's value, so I add wasJumpStay, updated right after the existing release check. I hang the edge detection off that check as an else branch, because a press and a release are mutually exclusive on a single frame.

Both timestamps start at float.NegativeInfinity rather than 0. A zero start would make a press or a ground contact look recent during the first tenth of a second of play. With negative infinity, Time.time minus the stamp is positive infinity, and no finite window accepts it.

The jump condition becomes CanTakeOff() && WantsJump(), with two small private helpers. CanTakeOff is true when grounded, or when Time.time − lastGroundedTime ≤ coyoteTime. WantsJump is true when the button is held with ignoreJumpStay false, or when Time.time − jumpPressedTime ≤ jumpBufferTime.

I prefer helpers over widening the inline condition. The inline version would mix two time comparisons with the three flags, and the comment above it would have to explain all of that in one breath. Named helpers keep the take-off site readable and give each window a summary of its own.

I considered a simpler alternative: keep isGrounded true internally for a few frames. I rejected it. The grounded branch also drives the Lerp toward runSpeed × h and clears sustainJump, and stretching ground into the air would change horizontal control in the coyote frames, not just jumping. Keeping the windows confined to the take-off decision leaves the ground and air movement rules exactly as they are.

A take-off has to use up both windows. Otherwise, releasing and re-pressing within 0.1 s of a coyote jump would launch a second jump in mid-air, and a buffered press could fire twice. After time = Time.time in the jump block I call ClearJumpGrace, which resets both stamps to negative infinity.

DisableAllInteractions calls ClearJumpGrace as well. That keeps a press or a ground contact from just before a despawn from leaking into whatever follows. Despawn goes through DisableAllInteractions, so it gets this too. Callers will not notice anything else: no public member changes signature, and stateFunc, Action and the animator parameters stay as they are.

Working through the examples under the new lines shows both fixes. In the ledge case, lastGroundedTime is 5.00 and the press at 5.05 arrives with ignoreJumpStay false. So 0.05 ≤ 0.1 and the jump fires from the air: verticalSpeed is set to kinController.jump, sustainJump turns on, and both windows are cleared. In the tap case, jumpPressedTime is 7.92, and on the landing frame at 8.00 the difference is 0.08 ≤ 0.1, so the player takes off. On the next airborne frame !controls.jumpStay ends the sustain and sets ignoreJumpStay. The result is a short hop, which matches what a quick tap produces today when made on the ground.

Some edge cases need checking. A coyote jump happens on a frame where the air branch has already run with sustainJump false, so the boost only starts on the following frame, exactly as with a grounded take-off. Holding the button during a sustained jump produces no new rising edge, so nothing gets buffered. If the kinematic controller still reports ground on the frame after a take-off, lastGroundedTime is refreshed again. A re-jump then still needs a release and a fresh press, just as it does today on that frame.

Two comments have to change. The header says NormalState follows PlayerController's jump rules, and the comment above the take-off says only that jump must be released since the last take-off. Both need to mention the forgiving windows.

Tests should pin down four things. A press shortly after leaving ground jumps, and a later one does not. A tap released before landing jumps only inside jumpBufferTime. A coyote jump cannot be followed by a second one from a quick re-press. With both values at zero, the old behaviour returns.

@@ -2,7 +2,9 @@
  * A reduced player controller with only running and jumping: Start launches Action, which reruns
  * the NormalState coroutine held in stateFunc, one pass per frame. NormalState follows the same
  * ground, air and sustained-jump rules as PlayerController's, without boomerang, slingshot, grab
- * or aim handling.
+ * or aim handling, but take-off is more forgiving: a jump is still accepted for coyoteTime
+ * seconds after the last grounded frame, and a press made up to jumpBufferTime seconds before
+ * landing still jumps on touch-down.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
       [Range(0.0f,1.0f)]
       public float gravityDecayFactor = 0.3f;
       public float ascendingMaxTime = 3.0f;
+      /// <summary>
+      /// Seconds after the last grounded frame during which a jump is still accepted. 0 restores
+      /// the strict grounded-only take-off.
+      /// </summary>
+      [Range(0.0f,0.5f)]
+      public float coyoteTime = 0.1f;
+      /// <summary>
+      /// Seconds a fresh jump press is remembered, so that a tap just before landing still jumps
+      /// on touch-down. 0 turns buffering off.
+      /// </summary>
+      [Range(0.0f,0.5f)]
+      public float jumpBufferTime = 0.1f;
       public Transform ledgeDetector;
       public LayerMask ground;
       private KinematicController kinController;
@@ -31,6 +45,15 @@
       /// </summary>
       private bool ignoreJumpStay;
       private int jumpIndex;
+      /// <summary>
+      /// Time.time of the last grounded frame, or negative infinity once a take-off has used it.
+      /// </summary>
+      private float lastGroundedTime = float.NegativeInfinity;
+      /// <summary>
+      /// Time.time of the last fresh jump press, or negative infinity once a take-off has used it.
+      /// </summary>
+      private float jumpPressedTime = float.NegativeInfinity;
+      private bool wasJumpStay;
       #endregion
       void Start()
       {            
@@ -55,8 +78,35 @@
       {
       	 controls.enabled = false;
          kinController.enabled = false;
-      }
-
+         ClearJumpGrace();
+      }
+
+
+      /// <summary>
+      /// Forgets the coyote window and any buffered press, so neither outlives a take-off or a
+      /// pause in control.
+      /// </summary>
+      private void ClearJumpGrace()
+      {
+         lastGroundedTime = float.NegativeInfinity;
+         jumpPressedTime = float.NegativeInfinity;
+      }
+
+      /// <summary>
+      /// True on the ground and for coyoteTime seconds after the last grounded frame.
+      /// </summary>
+      private bool CanTakeOff()
+      {
+         return kinController.isGrounded || Time.time - lastGroundedTime <= coyoteTime;
+      }
+
+      /// <summary>
+      /// True while jump is held after a release, or for jumpBufferTime seconds after a fresh press.
+      /// </summary>
+      private bool WantsJump()
+      {
+         return (controls.jumpStay && !ignoreJumpStay) || Time.time - jumpPressedTime <= jumpBufferTime;
+      }
 
       public void Despawn()
       {
@@ -82,11 +132,16 @@
 
           if(!controls.jumpStay){
                 ignoreJumpStay = false;
+          }else if(!wasJumpStay){
+                // A fresh press is remembered for jumpBufferTime seconds, even if released early.
+                jumpPressedTime = Time.time;
           }
+          wasJumpStay = controls.jumpStay;
           
           if(kinController.isGrounded)
           {
           	  sustainJump = false;
+              lastGroundedTime = Time.time;
               // Lerp clamps t to 1, closing a fraction deltaTime × accelaration of the gap to
               // runSpeed × input each frame.
               kinController.horizontalSpeed = Mathf.Lerp(kinController.horizontalSpeed, kinController.runSpeed * h, Time.deltaTime * accelaration);
@@ -118,9 +173,10 @@
                 }
           }
 
-          // Runs after movement and needs jump released since the last take-off; jumpindex cycles
-          // 0, 1, 2.
-          if(kinController.isGrounded && !ignoreJumpStay && controls.jumpStay){
+          // Runs after movement. Take-off needs ground, or a grounded frame within coyoteTime, and
+          // either jump held after a release since the last take-off or a press within
+          // jumpBufferTime; take-off uses up both windows. jumpindex cycles 0, 1, 2.
+          if(CanTakeOff() && WantsJump()){
                 Utils.PlayOneShotSound ("event:/Slinki/PC01_jump", transform.position);
                 kinController.verticalSpeed = kinController.jump;
                 animator.SetInteger("jumpindex", jumpIndex);
@@ -128,6 +184,7 @@
                 sustainJump = true;
                 ignoreJumpStay = true;
                 time = Time.time;
+                ClearJumpGrace();
           }
 
 
